The initialization strategy starts listening to the shared robot provider when it is constructed and never stops. Every strategy ever created therefore stays referenced by the provider, and one that is idle still warns that its robot went offline "during" initialization, or throws on a state it does not know. Separately, if starting the engine throws, the strategy still counts as running and later Initialize calls are ignored.

A strategy should react to robot state only while an initialization is in progress. A failed start should surface its exception and leave the strategy ready to be initialized again.

The constructor takes RobotProvider.Instance and adds RobotProviderOnRobotChangedState to its RobotChangedState event. The old comment there says it outright: the provider is a shared instance and the strategy hears changes for every robot. None of the places that finish work, neither Abort nor the completion handler, takes that handler off again. They only deal with the engine's AllInitializationStepsCompleted event and the _running flag.

That has two consequences. The first is lifetime. A delegate held by a shared object keeps its target alive, and the target here holds the robot and the engine with its steps. Each strategy built for a robot adds one more permanent subscriber, so if strategies are created again when a robot is found again, which is probably the case, the list only grows, and each state change of any robot walks all of it.

The second consequence is wrong behaviour while idle. Take a strategy for robot A whose initialization completed some time ago, so _running is false. A now changes to Disconnected. Under the present lines the handler passes the identifier check, logs "Robot went offline during initializtaion. Stopping engine...", and calls Abort, which logs "Already stopped" and returns. Nothing was being initialized, so the warning is false and sends whoever reads the log in the wrong direction. With the subscription tied to the run, the strategy is no longer hooked at that moment and the same change produces nothing from it.

The same holds for the default branch, which throws ArgumentOutOfRangeException for a state it does not know. Complaining makes sense during a run, because the strategy must decide whether the run can go on. When idle there is no decision to make, and an exception thrown from an event handler probably keeps later subscribers from hearing the change at all. I keep the throw for a run in progress and accept that an idle strategy no longer raises it. That is a visible difference, but it follows directly from reacting only during a run.

There is a related weakness in Initialize. It hooks the completion event, sets _running to true and then calls Run with nothing around it. Suppose Run throws InvalidOperationException from a step. Today the exception leaves Initialize with _running still true and the completion handler still hooked. The next Initialize logs "Initialization engine is already running. Ignoring call." and returns, and that goes on until something calls Abort. With the new lines the same exception still reaches the caller, but the run has been ended first, so the next Initialize calls Run again.

Both problems have one cause: the start and end of a run are spelled out by hand in several places, and each place remembers only part of it. So I gather them in a pair, BeginRun and EndRun. BeginRun sets _running and hooks both events; EndRun unhooks both and clears the flag. Abort and the completion handler both go through EndRun, and the failure path in Initialize gets there through Abort. The flag and the two subscriptions then cannot drift apart.

An obvious alternative is to make the strategy disposable and unhook there. I decide against it because it needs every owner to call it at the right moment, and the owners live elsewhere. It also leaves the idle warning untouched for as long as the strategy exists. Another option is only to test _running at the top of the state handler. That silences the false warning but leaves the reference in the provider, which is the larger half of the problem. I still want that test, for a different reason.

The reason is delivery order. When an ordinary event is raised, the subscribers are fixed at the start of the raise. If another subscriber calls Abort while the provider is announcing that the robot is disconnected, this handler may still be invoked for that change although it has just been unhooked. With the check on _running it returns quietly instead of warning about a run that is already over. It sits before the identifier comparison, since an ended run has no interest in any robot.

The order inside the existing paths has to survive. Initialize must hook completion before Run, because Run can finish every step at once and raise completion straight away; BeginRun is therefore called first. Abort must end the run before it aborts the engine, so that the completion handler does not run for an aborted run. Ending it first also means that a state change caused by the abort itself is not acted on. In the completion handler the run ends before InitializationCompleted is called on the robot, so a listener that initializes again from there finds a strategy that is not running, as it does today.

Subscribing later raises the question of missed changes. If the robot disconnects between construction and Initialize, the present handler does log and call Abort, but Abort has nothing to stop and nothing is remembered, so a later Initialize runs anyway. Not hearing that change loses no behaviour except the misleading log lines. One thing does shift: the handler now joins the provider's subscribers when a run starts, so it may be called after others that it used to precede. I see no reason for that order to matter, though it is worth checking whether another subscriber relies on the engine having been stopped already.

For the failed start I use a catch that calls Abort and rethrows with a bare throw, so the exception and its stack reach the caller as before. Going through Abort also tells the engine to drop whatever it has begun. If the exception comes from the hand-off to the robot, after a synchronous completion, the run has already ended and Abort merely logs "Already stopped". The one odd case is a listener that starts a new run during that hand-off and then throws: the new run is aborted too. I accept that, since the caller is being told the initialization failed. Whether the engine's own Abort is safe after a Run that threw still has to be checked.

The subclasses constrain the shape a little. OllieInitializationStrategy, RayRobotInitializationStrategy and SytavanInitializationStrategy derive from this class, and the last one overrides Initialize and calls base.Initialize(). The constructor and the public and virtual members therefore keep their signatures, and the new pair stays private. Because the hooking happens inside the base Initialize, an override that ends in the base call gets the new behaviour without any change of its own.

A few comments must follow. The constructor summary talks about hearing every robot's changes, which stops being true of construction, so that explanation moves to the state handler. The comment in the offline branch speaks of stopping the engine, and there it should now say that the run ends and the listening with it. The class itself deserves a remark that it can be run repeatedly and follows its robot only during a run, because that is the contract a reader needs.

A test should pin down the visible boundaries. After construction alone, after completion and after Abort, a Disconnected change for the strategy's robot should produce no warning and the provider should hold no handler of it. During a run, Disconnected for another robot should leave the run alone, and for its own robot should end it without calling InitializationCompleted. A step that throws from Run should let the exception out, and a second Initialize should then reach the engine. Finally, two complete runs in a row should call InitializationCompleted exactly once each, which shows that no second handler is left behind.

@@ -10,6 +10,10 @@
     /// Performs robot initialization calls needed for App to find
     /// correct idle state of the robot
     /// </summary>
+    /// <remarks>
+    /// The same strategy can be run more than once. It follows the state of its robot only while
+    /// a run is in progress, so the shared provider does not keep an idle strategy alive.
+    /// </remarks>
     internal class GenericRobotInitializationStrategy : IRobotInitializationStrategy
     {
         protected Robot _robot;
@@ -21,17 +25,15 @@
         #region Init / Destroy
         
         /// <summary>
-        /// The provider is a shared instance, so this strategy hears state changes for every robot
-        /// and filters by identifier.
+        /// Prepares the steps for the robot without starting them. The strategy does not listen to
+        /// the shared provider until <see cref="Initialize"/> is called.
         /// </summary>
         public GenericRobotInitializationStrategy(Robot robot)
         {
             this._robot = robot;
             
-            // Listen for 'our' unique ID and uniqueness turns off, disconnects or
-            // looses signal.
+            // Only remembered here, BeginRun starts listening to it.
             this._robotProvider = RobotProvider.Instance;
-            this._robotProvider.RobotChangedState += this.RobotProviderOnRobotChangedState;
             
             this._initEngine = new InitializationEngine();
 
@@ -41,8 +43,18 @@
         
         #endregion
 
+        /// <summary>
+        /// Hooked only while a run is in progress. The provider is a shared instance, so this hears
+        /// state changes for every robot and filters by identifier.
+        /// </summary>
         private void RobotProviderOnRobotChangedState(Robot robot, RobotState previousState, RobotState newState)
         {
+            // A change that is already being delivered when the run ends can still arrive here.
+            if (!this._running)
+            {
+                return;
+            }
+
             // Changes for other robots are ignored.
             if (!robot.Identifier.Equals(this._robot.Identifier))
             {
@@ -55,8 +67,8 @@
                 case RobotState.Disconnected:
                     // robot went offline
                     DLog.Warn("Robot went offline during initializtaion. Stopping engine...");
-                    // Going offline, disconnecting or being disconnected stops the engine; the
-                    // other known states leave it running.
+                    // Going offline, disconnecting or being disconnected ends the run, and with it
+                    // the listening to the provider; the other known states leave it running.
                     this.Abort();
                     break;
                 case RobotState.Visible:
@@ -76,7 +88,7 @@
                     // normal
                     break;
                 default:
-                    // complain
+                    // complain, a run in progress has to know whether the new state ends it
                     throw new ArgumentOutOfRangeException("newState", newState, null);
             }
         }
@@ -92,11 +104,10 @@
                 DLog.Verbose("Already stopped");
                 return;
             }
-            this._running = false;
 
-            // Unhooked before aborting the engine, so the completion handler is not run for an
-            // aborted run.
-            this._initEngine.AllInitializationStepsCompleted -= this.InitEngine_InitializationStepsCompleted;
+            // Ended before aborting the engine, so the completion handler is not run for an
+            // aborted run and a state change caused by the abort is not acted on.
+            this.EndRun();
             this._initEngine.Abort();
         }
 
@@ -109,22 +120,52 @@
                 return;
             }
 
-            // Subscribed before Run, because Run can finish all steps at once and raise completion
+            // Begun before Run, because Run can finish all steps at once and raise completion
             // straight away.
-            this._initEngine.AllInitializationStepsCompleted += this.InitEngine_InitializationStepsCompleted;
+            this.BeginRun();
 
-            this._running = true;
-
-            this._initEngine.Run();
+            try
+            {
+                this._initEngine.Run();
+            }
+            catch
+            {
+                // A run that failed to start must not count as running, otherwise every later
+                // Initialize is ignored. If the hand-off after the last step failed, the run has
+                // already ended and Abort finds nothing to stop.
+                this.Abort();
+                throw;
+            }
         }
         
         #endregion
 
+        /// <summary>
+        /// Marks a run as in progress and hooks everything that can end it: the engine completing
+        /// its steps and the robot changing state.
+        /// </summary>
+        private void BeginRun()
+        {
+            this._running = true;
+            this._initEngine.AllInitializationStepsCompleted += this.InitEngine_InitializationStepsCompleted;
+            this._robotProvider.RobotChangedState += this.RobotProviderOnRobotChangedState;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="BeginRun"/>. Every way out of a run comes through here, so a later
+        /// run does not add second handlers and the provider lets go of an idle strategy.
+        /// </summary>
+        private void EndRun()
+        {
+            this._robotProvider.RobotChangedState -= this.RobotProviderOnRobotChangedState;
+            this._initEngine.AllInitializationStepsCompleted -= this.InitEngine_InitializationStepsCompleted;
+            this._running = false;
+        }
+
         private void InitEngine_InitializationStepsCompleted()
         {
-            // Unsubscribe so a later Initialize does not add a second handler.
-            this._initEngine.AllInitializationStepsCompleted -= this.InitEngine_InitializationStepsCompleted;
-            this._running = false;
+            // Ended before the hand-off, so the listener finds a strategy that can be run again.
+            this.EndRun();
             
             // Hand off robot to the command system
             ((IRobotInitializationListener)this._robot).InitializationCompleted(this._robot);
